The hand-run tools in TestUnity fail badly when something is missing or goes wrong. The road-marker snapper pulls a whole marker list toward the world origin when a raycast misses. The manifest and URL tools either throw bare exceptions or silently skip bad input. A failed hash can leave a half-written files.txt in StreamingAssets. Calling ClearConsole outside the editor crashes every tool that calls it first.

Each tool should stop early, or skip only the bad item, with a message that names the object, path or line at fault. It should never leave wrong results or partial files behind.

These methods are editor conveniences, triggered by hand, and several of them write straight into scene objects, shared mesh assets or shipped files. When they fail quietly or halfway, the damage is easy to miss and hard to undo. So the goal is the same everywhere: detect the failure where it happens, say exactly what was wrong, and leave things as they were where possible.

The worst case is getRay. It calls Physics.Raycast twice and ignores both return values. The existing comment already admits that on a miss hitInfo.point stays at the zero vector. Those points then go into setLerp, which moves every transform in the list. Take seven markers where the first ray misses and the last one hits at (10, 0, 50). The first marker is placed at (0, 0, 0), the second at i/6 of the way, about (1.667, 0, 8.333), and so on. Nothing is logged apart from the "pos0/posLast" line, which prints a zero vector that is easy to overlook. I want the return values checked. When either end misses, the list stays untouched and an error names the marker, its position and the 1000-unit range. I pass the transform as the log context so clicking the message selects it.

getRay has another quiet failure. LayerMask.NameToLayer("roadplane") returns -1 when the layer does not exist. In C# the shift count is masked to its low five bits, so 1 << -1 becomes 1 << 31. The cast then runs against layer 31 instead of failing, and a misconfigured project looks like a simple miss. I resolve the layer once, report a missing layer by name, and reuse the index for both casts. I also reject an empty list, because golist[0] would otherwise throw an index exception with no context. An unassigned slot in the list gets its own message, since setLerp would otherwise throw partway through, after some markers have already moved. I use Unity's overloaded == for the null test so destroyed transforms count as unassigned.

I considered checking only the final points inside setLerp, for example treating Vector3.zero as a sentinel. That would reject a legitimate hit at the origin. The boolean from Raycast is the honest signal, so the checks belong in getRay.

GetCDNUrl reads "files.txt" relative to the working directory. A missing file surfaces as a FileNotFoundException with a relative name that says nothing about where Unity was looking. I resolve the full path with Path.GetFullPath, check that it exists, and log that absolute path before returning. Inside the loop, any line without '|' is skipped silently today. Empty pieces from CR/LF splitting are expected, and the existing comment describes them. A non-empty line without the separator is a corrupt manifest entry, though, so it now gets a warning quoting the line. A line starting with '|' would produce just the host prefix as a download URL. That is never a valid entry, so it is skipped with a warning as well.

If the manifest held no usable entries, urlOutput.txt currently ends up with only the manifest URL, and nothing says so. A warning covers that case. The output format itself stays the same: same prefix, same order, manifest URL last.

FlipNormals already skips null models, but without a word, so a list with a forgotten slot looks like a successful run. An unassigned or empty targetFlipModels array now stops with an error. It has to stop early anyway, because Array.ForEach throws ArgumentNullException on a null array. A model with no SkinnedMeshRenderer children is reported instead of being a silent no-op. A renderer whose sharedMesh is null would throw a NullReferenceException inside the nested lambda, abandoning the remaining models after some meshes have already been reversed. That now logs the renderer and the model and moves on to the next one.

CreateServerFileList has three problems. First, it copies Application.dataPath + "/GameData/" into StreamingAssets without checking that the source exists. Utils.CopyEntireDir probably throws or copies nothing in that case. Worse, the method has already created the target folder by then. I check the source first and return with a message before touching StreamingAssets or deleting the old files.txt.

Second, the manifest writer opens a FileStream and StreamWriter and closes them only at the end. If Util.md5file or WriteLine throws partway, the handles leak and a truncated files.txt stays in StreamingAssets, ready to ship with only some entries. Util.md5file probably wraps its own failures, but the message would still not say which file was being hashed. I move the streams into using blocks and record the file being hashed. On any exception I log the manifest path and that file, delete the partial manifest, and rethrow, so a caller still sees the failure as before. I keep the existing filters, the relative-path trimming and the "path|md5" line format exactly as they are, since the download side reads that format. The loop body gains two levels of indentation and the line that records the current file.

Third, the final copy into the backup project's Resources folder is a convenience. By the time it runs, the real work in StreamingAssets is complete. Today a missing backup folder throws out of the method and makes the whole run look failed. I catch that one step and log that files.txt is complete but the backup copy failed, naming both paths. This is the one place where an exception that used to propagate is now only logged, and the task asks for it.

ClearConsole is the first call in Function, Function1 and FlipNormals. Its comment already says that outside the editor Type.GetType finds no type and the chained call throws. That means those tools die with a NullReferenceException before doing anything. Clearing the console is cosmetic, so I look up the type and the Clear method separately. If either is missing, the method logs a warning and returns, and the calling tool carries on. I update the comment to match. I deliberately do not try other type names, because I only know the one the code already uses.

ResizeMeshSize reads meshFilter.sharedMesh and then mesh.vertices with no checks. A null filter or a filter without a mesh throws with no hint of which object was meant. Both cases now log and return before any vertices are touched. The mesh case uses the filter as context. The scaling itself, the 1.5 factor and the bounds recalculation are unchanged.

Tests should pin down the following. A marker list whose first or last ray misses keeps all its positions and logs an error. A missing "roadplane" layer is reported rather than cast against layer 31. A manifest line such as "lua/a.unity3d" with no '|' still yields no URL but now produces a warning, while "lua/a.unity3d|abc" still becomes the prefixed URL. A forced failure in the hashing loop leaves no files.txt behind and rethrows. A missing backup folder no longer fails the run. ClearConsole logs a warning and returns when the editor type is absent.

@@ -67,7 +67,13 @@
 
     void GetCDNUrl()
     {
-        string fileContent = System.IO.File.ReadAllText("files.txt");
+        string manifestPath = Path.GetFullPath("files.txt");
+        if (!File.Exists(manifestPath))
+        {
+            Debug.LogErrorFormat("GetCDNUrl: manifest not found at {0}; expected files.txt in the working directory", manifestPath);
+            return;
+        }
+        string fileContent = System.IO.File.ReadAllText(manifestPath);
         Debug.Log("original:"+fileContent);
         // Splitting on both CR and LF leaves an empty entry between the two characters of each
         // Windows line break; those entries lack '|' and are skipped below.
@@ -82,7 +88,17 @@
             string tempURL = "";
             int verIndex = item.IndexOf('|');
             if (verIndex < 0)
+            {
+                // Empty entries from line breaks are expected; any other line without '|' is malformed.
+                if (item.Trim().Length > 0)
+                    Debug.LogWarningFormat("GetCDNUrl: skipping line without '|' separator: \"{0}\"", item);
                 continue;
+            }
+            if (verIndex == 0)
+            {
+                Debug.LogWarningFormat("GetCDNUrl: skipping line with an empty path before '|': \"{0}\"", item);
+                continue;
+            }
             // Each manifest line has the form path|md5, so "lua/a.unity3d|abc" keeps
             // "lua/a.unity3d", which is then prefixed with the download host.
             tempURL = item.Remove(verIndex);
@@ -93,6 +109,8 @@
 
 
         }
+        if (outputContent.Count == 0)
+            Debug.LogWarningFormat("GetCDNUrl: {0} contained no path|md5 entries; urlOutput.txt will list only the manifest", manifestPath);
         // The manifest itself is listed last so it is fetched along with the files.
         outputContent.Add("http://assetsdownload.example/files.txt");
         System.IO.File.WriteAllLines("urlOutput.txt", outputContent.ToArray());
@@ -118,13 +136,45 @@
 
     void getRay(List<Transform> golist)
 {
+        if (golist == null || golist.Count == 0)
+        {
+            Debug.LogError("getRay: marker list is empty, nothing to snap");
+            return;
+        }
+        for (int i = 0; i < golist.Count; i++)
+        {
+            if (golist[i] == null)
+            {
+                Debug.LogErrorFormat("getRay: marker {0} of {1} is unassigned; list left unchanged", i, golist.Count);
+                return;
+            }
+        }
+
+        int roadLayer = LayerMask.NameToLayer("roadplane");
+        if (roadLayer < 0)
+        {
+            Debug.LogError("getRay: layer \"roadplane\" does not exist; add it in the tag and layer settings");
+            return;
+        }
+
         RaycastHit hitInfo;
         // Casts backward along the marker's facing for up to 1000 units and hits only the
-        // roadplane layer; on a miss hitInfo.point stays at the zero vector.
-        Physics.Raycast(new Ray(golist[0].position, -golist[0].forward), out hitInfo, 1000.0f, 1 << LayerMask.NameToLayer("roadplane"));
-        
+        // roadplane layer; if either end misses, the list is left as it is instead of being
+        // pulled toward the zero vector.
+        Transform first = golist[0];
+        if (!Physics.Raycast(new Ray(first.position, -first.forward), out hitInfo, 1000.0f, 1 << roadLayer))
+        {
+            Debug.LogErrorFormat(first, "getRay: first marker {0} at {1} hit no roadplane within 1000 units behind it; list left unchanged", first.name, first.position);
+            return;
+        }
+
         RaycastHit lastHitInfo;
-        Physics.Raycast(new Ray(golist[golist.Count-1].position, -golist[golist.Count-1].forward), out lastHitInfo, 1000.0f, 1 << LayerMask.NameToLayer("roadplane"));
+        Transform last = golist[golist.Count - 1];
+        if (!Physics.Raycast(new Ray(last.position, -last.forward), out lastHitInfo, 1000.0f, 1 << roadLayer))
+        {
+            Debug.LogErrorFormat(last, "getRay: last marker {0} at {1} hit no roadplane within 1000 units behind it; list left unchanged", last.name, last.position);
+            return;
+        }
 
         Debug.LogFormat("pos0:{0} posLast:{1}", hitInfo.point, lastHitInfo.point);
 
@@ -178,16 +228,35 @@
     {
         ClearConsole();
 
+        if (targetFlipModels == null || targetFlipModels.Length == 0)
+        {
+            Debug.LogError("FlipNormals: targetFlipModels is empty, nothing to flip");
+            return;
+        }
+
         Array.ForEach(targetFlipModels, model =>
         {
             if (model == null)
             {
+                Debug.LogWarning("FlipNormals: skipping an unassigned entry in targetFlipModels");
                 return;
             }
 
-            Array.ForEach(model.GetComponentsInChildren<SkinnedMeshRenderer>(), sRenderer =>
+            SkinnedMeshRenderer[] renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>();
+            if (renderers.Length == 0)
+            {
+                Debug.LogWarningFormat(model, "FlipNormals: {0} has no SkinnedMeshRenderer, nothing flipped", model.name);
+                return;
+            }
+
+            Array.ForEach(renderers, sRenderer =>
             {
                 Mesh mesh = sRenderer.sharedMesh;
+                if (mesh == null)
+                {
+                    Debug.LogWarningFormat(sRenderer, "FlipNormals: {0} under {1} has no mesh assigned, skipped", sRenderer.name, model.name);
+                    return;
+                }
                 // Reversing the flat index array reverses each triangle's vertex order, which
                 // flips its winding and so the side that faces outward; it edits sharedMesh, so
                 // every renderer using that mesh changes.
@@ -205,6 +274,12 @@
         //记录 path -> StreamingAssets
         //目的是如果内部将AssetBundle所有东西的都修改，保证跟服务器打包是资源一致
         string path = Application.streamingAssetsPath;
+        string sourceDir = Application.dataPath + "/GameData/";
+        if (!Directory.Exists(sourceDir))
+        {
+            Debug.LogErrorFormat("CreateServerFileList: source folder {0} does not exist; files.txt was not regenerated", sourceDir);
+            return;
+        }
         Directory.CreateDirectory(path + "/GameData");
         Debuger.LogFormat("{0} -> {1}", Application.dataPath + "/GameData/", path);
 
@@ -224,33 +299,55 @@
 
         
         //写入StreamingAssets文件夹中的 files.txt文件
-        FileStream fs = new FileStream(filesPath, FileMode.CreateNew); 
-        StreamWriter sw = new StreamWriter(fs);
-        for (int i = 0; i < files.Count; i++) {
-            string file = files[i];
-            //过滤文件后缀
-            
-            if (file.EndsWith(".meta") || file.Contains(".DS_Store")) continue;
-
-
-            string md5 = Util.md5file(file);
-            // Stores paths relative to StreamingAssets, so ".../StreamingAssets/GameData/x.bytes"
-            // becomes "GameData/x.bytes" followed by '|' and its md5.
-            string value = file.Replace(path, string.Empty);
-            if (value[0] == char.Parse("/"))
-            {
-                value = value.Substring(1);
-            }
-
-            sw.WriteLine(value + "|" + md5);
-        }
-
-        sw.Close(); fs.Close();
+        // A failure part-way leaves no half-written manifest behind: the file is deleted and the
+        // error names the file that was being hashed before the exception is rethrown.
+        string currentFile = null;
+        try
+        {
+            using (FileStream fs = new FileStream(filesPath, FileMode.CreateNew))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                for (int i = 0; i < files.Count; i++) {
+                    string file = files[i];
+                    //过滤文件后缀
+
+                    if (file.EndsWith(".meta") || file.Contains(".DS_Store")) continue;
+
+                    currentFile = file;
+                    string md5 = Util.md5file(file);
+                    // Stores paths relative to StreamingAssets, so ".../StreamingAssets/GameData/x.bytes"
+                    // becomes "GameData/x.bytes" followed by '|' and its md5.
+                    string value = file.Replace(path, string.Empty);
+                    if (value[0] == char.Parse("/"))
+                    {
+                        value = value.Substring(1);
+                    }
+
+                    sw.WriteLine(value + "|" + md5);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("CreateServerFileList: writing {0} failed at {1}: {2}", filesPath, currentFile ?? "(no file yet)", e.Message);
+            if (File.Exists(filesPath))
+            {
+                File.Delete(filesPath);
+            }
+            throw;
+        }
 
         //执行完成后把所有内容都会保存到备份工程的Resources 谨作为备份
 
         string sStore = "/Users/devuser/Projs/unity/BackupProject/Resources/";
-        Utils.CopyEntireDir(Application.streamingAssetsPath, sStore);
+        try
+        {
+            Utils.CopyEntireDir(Application.streamingAssetsPath, sStore);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("CreateServerFileList: files.txt is complete, but copying {0} to the backup folder {1} failed: {2}", Application.streamingAssetsPath, sStore, e.Message);
+        }
     }
 
 
@@ -286,12 +383,19 @@
     public static void ClearConsole()
     {
         // Reaches the editor's LogEntries.Clear through reflection; outside the editor
-        // Type.GetType finds no type and the chained call throws.
-        Type.GetType("UnityEditor.LogEntries, UnityEditor.dll")
-                .GetMethod("Clear",
+        // Type.GetType finds no type, so a warning is logged and the caller carries on.
+        Type logEntries = Type.GetType("UnityEditor.LogEntries, UnityEditor.dll");
+        MethodInfo clear = logEntries == null
+                ? null
+                : logEntries.GetMethod("Clear",
                       BindingFlags.Static |
-                      BindingFlags.Public)
-                .Invoke(null, null);
+                      BindingFlags.Public);
+        if (clear == null)
+        {
+            Debug.LogWarning("ClearConsole: UnityEditor.LogEntries.Clear is unavailable, console left as is");
+            return;
+        }
+        clear.Invoke(null, null);
     }
 
 
@@ -300,7 +404,17 @@
         var size = 1.5f;
         bool recalculateNormals = false;
 
+        if (meshFilter == null)
+        {
+            Debug.LogError("ResizeMeshSize: no MeshFilter given, nothing to scale");
+            return;
+        }
         var mesh = meshFilter.sharedMesh;
+        if (mesh == null)
+        {
+            Debug.LogErrorFormat(meshFilter, "ResizeMeshSize: {0} has no mesh assigned, nothing to scale", meshFilter.name);
+            return;
+        }
 
         var vertices = mesh.vertices;
         var scaledVertices = new Vector3[vertices.Length];
